The music fades always take about one second, because the fade coroutines step the volume by each frame's elapsed time with no way to change the pace. A slow scene change wants a long, gentle fade-out of the music. A jump into a battle track wants a quick one. The length of a fade should be a setting on the sound object, and callers should be able to ask for a one-off fade of a given length. The default must stay at one second so that existing scenes sound exactly as they do now.

Today `fadeout` and `fadein` start the `fadeOut` and `fadeIn` coroutines by name, with no argument. Each coroutine walks a local `volume` between 0 and 1 by adding or subtracting `Time.deltaTime` every frame. One unit of volume therefore always takes one second of frame time, which is what the comments above both loops say. Nothing on the component, and no argument, changes that rate. This object persists across scenes and is the only place music is played, so it is the natural home for a fade-length setting.

I want two things. The first is a public `fadeDuration` field, defaulting to 1.0, that the inspector can set and that `fadeout`/`fadein` use. The second is a pair of public methods, `fadeoutOver(float seconds)` and `fadeinOver(float seconds)`, for a single fade of a chosen length that leaves the stored setting alone. I do not want the per-call form to write into `fadeDuration`. That would quietly change every later default fade, which would surprise whoever set the value in the inspector.

The coroutines are started by name on purpose, so that `StopCoroutine("fadeOut")` can stop them. I keep that. Unity's `StartCoroutine(string, object)` passes one argument to the coroutine, so `fadeOut` and `fadeIn` take a `float duration` parameter. The wrappers pass either `fadeDuration` or the caller's seconds. Stopping a fade by name keeps working unchanged. I also avoid overloading `fadeout`/`fadein` themselves. Those parameterless methods are private and are probably reached through messages, and overloads sharing a name would make message dispatch ambiguous.

The per-frame step moves into a small helper, `FadeStep(float duration)`, which returns `Time.deltaTime / duration`. Both loops then read the same way, and the divide-by-zero case is handled in one place. If the duration is zero or negative, the helper returns 1.0, so a single step covers the whole range. In `fadeOut` the first frame sets the volume to 0. The loop condition `volume >= 0` still holds at exactly 0, so it runs once more and assigns -1. Unity clamps AudioSource volume into its valid range, so nothing audible changes on that frame. `fadeIn` behaves the same way in mirror image: first 1, then 2 on the following frame. I leave the loop conditions as they are, so the one-second behaviour is identical to what runs now.

Here is a worked example at a steady 50 frames per second, where `Time.deltaTime` is 0.02. With the default `fadeDuration` of 1.0, the step is 0.02 per frame, which is the same as the present code: volume 1.0 becomes 0.98, 0.96, and so on, reaching zero after about fifty frames. With `fadeDuration` set to 2.0 the step is 0.01, so the same fade runs about a hundred frames, roughly two seconds. A call to `fadeoutOver(0.5f)` steps by 0.04 and is silent after about a quarter as many frames as the two-second fade. `fadeDuration` stays at whatever it was.

Compatibility matters because the component is also added at runtime with `AddComponent<MainSoundEffectsHelper>()`. A field initializer applies there as well, so such instances get 1.0 and fade exactly as before. The existing callers use `playSound`, `nomusic` and `nosounds`, and none of those change. `MakeMusic` still resets the volume to 1.0 on a new track but does not stop a running fade, which goes on setting the volume, so a long fade that overlaps a track change behaves as it does today. The comments above the two loops talk about "about one second". They become false, so I reword them in terms of the duration.

I leave two related rough edges alone because they are separate concerns. A fade-in and a fade-out can run at the same time and fight over the volume. `playSoundWithPitch` also leaves the pitch altered. Neither has anything to do with how long a fade lasts.

A test should pin down a few things. With the default, the volume after one frame of `deltaTime` 0.02 is 0.98 on fade-out and 0.02 on fade-in. With `fadeDuration` at 2.0 those values are 0.99 and 0.01. A duration of 0 reaches silence, or full volume, on the first frame. `fadeoutOver` must not modify `fadeDuration`. Stopping the coroutine by the name "fadeOut" should still halt a fade started through either entry point.

@@ -41,6 +41,10 @@
    //3d music
    public AudioClip p3music4Sound;
 
+   //fade settings
+   // Seconds a fade between silence and full volume takes when no length is given.
+   public float fadeDuration = 1.0f;
+
    void Awake()
    {
        DontDestroyOnLoad(transform.gameObject);
@@ -124,12 +128,28 @@
 	{
 		// The coroutine is started by name, so this string must match the method name, and
 		// StopCoroutine can stop it by the same name.
-		StartCoroutine("fadeOut");
+		StartCoroutine("fadeOut", fadeDuration);
 	}
 
 	void fadein()
 	{
-		StartCoroutine("fadeIn");
+		StartCoroutine("fadeIn", fadeDuration);
+	}
+
+	/// <summary>
+	/// Fades the music out over the given number of seconds, leaving fadeDuration unchanged.
+	/// </summary>
+	public void fadeoutOver(float seconds)
+	{
+		StartCoroutine("fadeOut", seconds);
+	}
+
+	/// <summary>
+	/// Fades the music in over the given number of seconds, leaving fadeDuration unchanged.
+	/// </summary>
+	public void fadeinOver(float seconds)
+	{
+		StartCoroutine("fadeIn", seconds);
 	}
 	
 	void MakeSound(AudioClip audioclip)
@@ -149,28 +169,39 @@
 		audio.Play();
 	}
 
-	IEnumerator fadeOut()
+	// Share of the full volume range to move this frame for a fade lasting the given seconds.
+	// A duration of zero or less moves the whole range at once, so the fade reaches its end
+	// volume on its first frame.
+	float FadeStep(float duration)
+	{
+		if (duration <= 0.0f){
+			return 1.0f;
+		}
+		return Time.deltaTime / duration;
+	}
+
+	IEnumerator fadeOut(float duration)
 	{
 		float volume = 1.0f;
-		// The volume drops by each frame's elapsed time, reaching zero after about one second;
-		// playback itself keeps running.
+		// The volume drops by each frame's share of the duration, reaching zero after about
+		// duration seconds; playback itself keeps running.
 		while (volume >= 0)
 		{
-			volume -= Time.deltaTime;
+			volume -= FadeStep(duration);
 			audio.volume = volume;
 			yield return null;
 		}
 	}
 
-	IEnumerator fadeIn()
+	IEnumerator fadeIn(float duration)
 	{
 		// Playback starts before the ramp, so the track rises from silence to full volume over
-		// about one second.
+		// about duration seconds.
 		audio.Play();
 		float volume = 0.0f;
 		while (volume <= 1)
 		{
-			volume += Time.deltaTime;
+			volume += FadeStep(duration);
 			audio.volume = volume;
 			yield return null;
 		}
